The delay controls on the death screen accept any value and add or subtract 0.1 as a float on every press. After a run of presses the saved preference is no longer an exact tenth, and the label shows whatever the float prints, not a tidy one-decimal number. Nothing stops the setting being pushed arbitrarily far in either direction.

The setting should always be a whole number of tenths between -2.0 and 2.0. It should always display with one decimal. An arrow should stop responding once its bound is reached. The saved preference key and its float format stay as they are.

Right now the setting lives in `storedDelay`, a float read from PlayerPrefs in `Start`. The "<" and ">" buttons do `storedDelay - 0.1f` and `storedDelay + 0.1f` and write the result straight back with `PlayerPrefs.SetFloat("delay", storedDelay)`. The "0" button writes 0. The label shows `storedDelay.ToString()`. That is all there is: no rounding, no limits, and no formatting beyond the default float conversion.

The cause of the imprecision is that 0.1 has no exact binary float representation, so each press adds a tiny error and the errors add up. Take ten presses of ">" from 0. Today the sum of ten `0.1f` additions lands a hair above 1. That value is saved, and aoomo probably picks it up on the next load as the Cube's start offset. What the label prints for it depends on how float formatting rounds it. With the new code, ten presses from 0 give exactly 10 steps, the label shows "1.0", and the saved value is `10 / 10f`, which is exactly 1.

The fix I want is to stop treating the float as the source of truth. I keep the setting as an integer count of tenths, `delaySteps`, and derive the float from it only when saving or displaying. An integer plus or minus one never drifts. Dividing by `10f` gives the nearest float to k/10, so the saved value matches what a literal like 0.3f would be. Multiplying by a `0.1f` constant would bring back a small representation error, which is why I divide instead.

I considered another route: keep the float and round it after each press with something like `Mathf.Round(storedDelay * 10) / 10`. That would also work. But it keeps rounding spread over two buttons and leaves the bounds check as more float comparisons. With an integer, the bounds become a plain `Mathf.Clamp` against two integer constants, and the arrows can be disabled with an exact comparison like `delaySteps > minDelaySteps`.

For the range I choose -20 to 20 steps, that is -2.0 to 2.0. Negative values stay allowed because today's "<" button goes below zero freely, and someone may be using a negative delay on purpose. Today, pressing "<" forty times from 0 saves roughly -4 with nothing to stop it. With the new code, the twentieth press reaches -2.0 and the "<" button is then disabled through `GUI.enabled`, so further clicks do nothing. I reset `GUI.enabled` to true right after each arrow so the disabled state does not leak into the controls drawn after it.

Loading needs care because older saves may hold values off the tenth grid or outside the range. In `Start` I convert the saved float with `Mathf.RoundToInt(value * 10f)` and clamp it. A saved 0.37 becomes 4 steps and displays as "0.4". A saved value of 5 clamps to 20 steps and displays as "2.0". I deliberately do not write the snapped value back in `Start`. That would change the preference without the player touching anything, and since the order of `Start` calls between this script and aoomo is probably not guaranteed, aoomo might still read the old value on that load anyway. The preference is written only when a button is pressed. The existing comment on the label already says the display equals the saved preference after a press, and that stays true.

One consequence is that, before any press, the label may show a snapped value while aoomo is still using the raw saved one. For values saved through these buttons the two only differ by accumulated float error, so this is acceptable. I also note in the header comment that loaded values are snapped for display. An absurdly large saved float probably saturates in `RoundToInt`, and the clamp still pulls it to a bound.

All saving goes through one helper, `SetDelaySteps`, which clamps and writes `PlayerPrefs.SetFloat("delay", delaySteps / 10f)`. The key and the float type stay unchanged, so aoomo and the line in Player that prints `PlayerPrefs.GetFloat("delay", 0f)` keep working. They now just see tidier values. The "0" button calls the same helper with 0, so its behaviour is unchanged: both display and preference go to zero.

The label switches from `ToString()` to `ToString("0.0")`, so values always show one decimal: "0.0", "-1.5", "2.0". I leave the culture as the default, as it is today, so a locale that uses a decimal comma still shows one. Only the digits are made consistent.

Comments need updating in a few places. The header claims the arrows simply step by 0.1, and it should now mention the bounds and the snapping. The "<" button's example comment about 0.3 becoming 0.2 is still right, but it should mention the disabled state at the lower bound. The `storedDelay` field goes away because `delaySteps` replaces it. It is private, so nothing outside the class depends on it.

A test should pin down several things. Ten increments from 0 save exactly 1f and show "1.0". Increments stop at 2.0 and decrements stop at -2.0. A loaded 0.37 shows "0.4" and leaves the preference at 0.37 until a button is pressed. The "0" button from any value saves 0f.

@@ -2,7 +2,9 @@
  * Death screen: once the Cube's alive drops to 0, fades in a Restart button that reloads scene 01
  * and controls for the saved "delay" preference. The arrows step it by 0.1 and 0 resets it, each
  * writing PlayerPrefs at once; aoomo reads the same key in Start, so a new value shifts the Cube's
- * start only after the next load.
+ * start only after the next load. The value is held as whole tenths between -2.0 and 2.0, so
+ * repeated presses never drift; a loaded value is snapped onto that grid for display and only
+ * written back once a button is pressed.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,12 +14,29 @@
     cube cubescri;
     bool d;
     float alpha;
-    float storedDelay;
+    // The delay counted in tenths; the saved float is always delaySteps / 10f.
+    const int stepsPerUnit = 10;
+    const int minDelaySteps = -20;
+    const int maxDelaySteps = 20;
+    int delaySteps;
     // Start is called before the first frame update
     void Start()
     {
         cubescri = GameObject.Find("Cube").GetComponent<cube>();
-        storedDelay = PlayerPrefs.GetFloat("delay",0f);
+        // For example a saved 0.37 becomes 4 steps and shows as 0.4; a saved 5 clamps to 2.0.
+        delaySteps = ClampSteps(Mathf.RoundToInt(PlayerPrefs.GetFloat("delay",0f) * stepsPerUnit));
+    }
+
+    int ClampSteps(int steps)
+    {
+        return Mathf.Clamp(steps, minDelaySteps, maxDelaySteps);
+    }
+
+    // Clamps the new step count and saves it as a float straight away.
+    void SetDelaySteps(int steps)
+    {
+        delaySteps = ClampSteps(steps);
+        PlayerPrefs.SetFloat("delay",(float)delaySteps / stepsPerUnit);
     }
     void Update()
     {
@@ -61,31 +80,35 @@
             GUI.Label(new Rect(Screen.width /2 - Screen.width/24 * 2, Screen.height / 3, 1000, 1000), "Delay", gameover1);
 
             
-            // Shows the value held here, which equals the saved preference after any button press.
-            GUI.Label(new Rect(Screen.width /2 - Screen.width/24 * 3, Screen.height / 3 + Screen.width/10, 1000, 1000), storedDelay.ToString(), gameover1);
+            // Shows the value held here with one decimal, which equals the saved preference after any button press.
+            GUI.Label(new Rect(Screen.width /2 - Screen.width/24 * 3, Screen.height / 3 + Screen.width/10, 1000, 1000), ((float)delaySteps / stepsPerUnit).ToString("0.0"), gameover1);
             
             GUIStyle left = new GUIStyle();
             left.normal.background = null;
             left.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
             left.fontSize = Screen.width / 8;
             left.font = Resources.Load<Font>("textt/CaviarDreams");  //字体            
+            // Disabled once the lower bound is reached.
+            GUI.enabled = delaySteps > minDelaySteps;
             if (GUI.Button(new Rect(0, Screen.height / 3, Screen.width / 6, Screen.width / 6), "<", left))
             {
                 // For example 0.3 stored becomes 0.2 and is saved immediately.
-                storedDelay = storedDelay - 0.1f;
-                PlayerPrefs.SetFloat("delay",storedDelay);
+                SetDelaySteps(delaySteps - 1);
             }
+            GUI.enabled = true;
 
             GUIStyle right = new GUIStyle();
             right.normal.background = null;
             right.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
             right.fontSize = Screen.width / 8;
             right.font = Resources.Load<Font>("textt/CaviarDreams");  //字体            
+            // Disabled once the upper bound is reached.
+            GUI.enabled = delaySteps < maxDelaySteps;
             if (GUI.Button(new Rect(Screen.width - Screen.width/12, Screen.height / 3, Screen.width / 6, Screen.width / 6), ">", right))
             {
-                storedDelay = storedDelay + 0.1f;
-                PlayerPrefs.SetFloat("delay",storedDelay);
+                SetDelaySteps(delaySteps + 1);
             }
+            GUI.enabled = true;
 
             GUIStyle zero = new GUIStyle();
             zero.normal.background = null;
@@ -95,8 +118,7 @@
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width/24, Screen.height - Screen.width / 6, Screen.width / 6, Screen.width / 6), "0", zero))
             {
                 // Resets both the displayed value and the saved preference.
-                storedDelay = 0;
-                PlayerPrefs.SetFloat("delay",storedDelay);
+                SetDelaySteps(0);
             }
         }
     }
